When deleting a client fails, the log holds only the bare exception, with nothing to say which client was involved or how far the delete had got. If the case list cannot be loaded, nothing is logged at all. Support needs each failed delete logged with the client and the stage reached, including whether the client was already gone. What the user sees should stay the same.

The catch block in OnClick hands the exception to CMSLogger.Logger.Error and shows its message. That one handler serves the whole click: the case lookup, closing the windows, telling the associate parents, the delete itself and the final DELETE notification. The entry therefore says what was thrown, but not for which client or at which stage. The stage matters most around DeleteClient. An exception from it and one from the notification after it are logged the same way, yet in the second case the client has already been deleted. The null case list is worse off, because that branch shows a message box and returns without writing any log entry.

I want to keep the single handler and the order of the work, so I let a local string hold the current stage and have the catch read it. It has to be declared before the try to be in scope there. Separate try blocks around each call would give the same information, but would scatter the error handling and risk changing which later calls still run. The only logger call I can rely on here passes an exception, so I put the context in an InvalidOperationException whose inner exception is the original. Its type, message and stack trace are kept inside the entry. The message box goes on using ex.Message, so the wrapper's text never reaches the user.

Take a client named 'Sample' with ID 42, where DeleteClient throws a TimeoutException. At present the log receives only that TimeoutException. With the change it receives "Delete of client 'Sample' (ID 42) failed while deleting it." with the TimeoutException inside. If notifying parent 7 throws instead, the text ends "failed while notifying parent client 7." If the case lookup returns null, today's log stays empty, whereas the new entry ends "failed while looking up its cases: no list was returned." and has no inner exception.

One edge case needs care. If the descriptor itself is null, reading its ID for the case lookup throws inside the try and the handler reports it. Reading the name and ID plainly while building the log text would throw again from within the catch, and the user would lose the message box. The helper therefore uses null-conditional access, and the entry then simply has blanks for name and ID. The checks up to and including the confirmation share one stage name, since nothing has been altered at that point and the inner stack trace tells them apart.

A test should pin down that a throwing DeleteClient and a throwing DELETE notification produce different stage texts, that both keep the original as the inner exception, and that a null case list gives exactly one entry. It should also check that the error box still shows the original message. Anything that filters the log on the outer exception type would now meet InvalidOperationException, which still has to be checked.

@@ -37,8 +37,19 @@
             this.ImageIndex = CMSImageList.Instance.DeleteClient;
         }
 
+        // Wraps a failure so that its log entry names the client and the step that was running.
+        // The descriptor is read with ?. because a missing one may be the very failure being logged.
+        private Exception DescribeFailure(string step, Exception cause)
+        {
+            var client = $"'{this.clientInfoDes?.Name}' (ID {this.clientInfoDes?.ID})";
+            return new InvalidOperationException($"Delete of client {client} failed while {step}.", cause);
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // Kept up to date as the delete proceeds, for the log entry written in the catch block.
+            var step = "running the checks before the delete";
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -51,6 +62,9 @@
                 // aborts the delete.
                 if (cases == null)
                 {
+                    // Nothing was thrown, so there is no cause to attach.
+                    CMSLogger.Logger.Error(this.DescribeFailure("looking up its cases: no list was returned", null));
+
                     var message = $"Failed to identify the number of {DomainManager.Instance.CasePlural} for this {Local.Instance.GetText(LocalTextID.Client)}, unable to continue with Delete.";
                     var title = $"{DomainManager.Instance.Domain} - {Local.Instance.GetText(LocalTextID.Client)} Delete Failure";
                     MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -119,9 +133,11 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Windows showing this client are closed before its data is removed.
+                step = "closing its open windows";
                 DocumentExplorerForm.CloseInstance(this.clientInfoDes.ID);
                 DataDrivenForm.CloseInstance(this.clientInfoDes.ID);
 
+                step = "loading it and the parents that hold it as an associate";
                 var client = BusinessAdapter.Instance.Client.GetClientByID(this.clientInfoDes.ID);
 
                 // Parents that hold this client as an associate each get a CLIENT UPDATE before
@@ -130,24 +146,28 @@
 
                 foreach (int parentClientId in associateParents)
                 {
+                    step = $"notifying parent client {parentClientId}";
                     var associateParent = BusinessAdapter.Instance.Client.GetClientDescriptor(parentClientId);
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CLIENT, NotificationType.UPDATE, associateParent));
                 }
 
 
+                step = "deleting it";
                 BusinessAdapter.Instance.Client.DeleteClient(client, Authentication.Instance.LoggedOnUser);
 
                 // The DELETE notification carries the menu's descriptor, since the stored client
                 // is gone by now.
+                step = "raising the DELETE notification, with the client already deleted";
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CLIENT, NotificationType.DELETE, this.clientInfoDes));
 
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and its message shown. The finally block resets the
-                // cursor on every path, including the early returns.
-                CMSLogger.Logger.Error(ex);
+                // Any exception is logged with the client and the step reached, and its own message
+                // is shown. The finally block resets the cursor on every path, including the early
+                // returns.
+                CMSLogger.Logger.Error(this.DescribeFailure(step, ex));
 
                 Cursor.Current = Cursors.Default;
 
